When a parameter token is rejected for its format specifier, the rule supplies only the parameter name and the rejected specifier to the error message. The author of a query is not told what would have been accepted: "L" on a string parameter fails only because of its case, while "l" on an integer parameter can never work, yet both give the same kind of error.

Have the rule also supply, as a third message argument, the specifiers the parameter's data type accepts, or "none" when it accepts none. The first two arguments and the validation outcomes must stay as they are.

The rule already knows more than it tells. To decide whether a token is valid, it resolves the parameter, takes its data type and looks the specifier up in the list for that type. When the lookup fails, that list is exactly what the author needs, but MessageArguments passes on only the token's name and its FormatSpecifier. The useful half of the answer is computed and then dropped.

Two inputs show the gap. Take a string parameter called city with the specifier "L". Contains compares case-sensitively, so Validate gives false, and the arguments are city and L. Now take an integer parameter called count with the specifier "l". Validate gives false again, and the arguments are count and l. The first author only has to change the case, while the second has to remove the specifier, and nothing in the arguments separates the two situations.

With the new behaviour the first case supplies city, L and l, and the second supplies count, l and none. Validate still gives false for both. I append the new value in third position, so a message text that refers to the first two positions keeps its meaning. The text itself probably lives with the validation codes, and it has to refer to the third argument before anyone reads the list. I also want to check there that a surplus argument is harmless until then; with ordinary .NET formatting it is.

The alternative of folding the list into the second argument, something like "L (accepted: l)", would show up without touching the text. I reject it because that argument is the rejected specifier, and a text that puts quotes around it would then quote the explanation as well. Loosening the comparison so that "L" passes is no answer either: it changes what is valid, whatever consumes the specifier later probably expects the exact spelling, and it does nothing for the integer case.

The awkward part is getting the list out of the resolver's result. The existing chain is Resolve, Select to a bool, then OrNullable, and that is the only way of leaving the result that the rule uses today. I do not want to lean on some other accessor whose behaviour for an unresolved name I would have to guess. So I keep the same chain but let it take the specifier as a parameter, in IsSupported. Validate asks it about the token's own specifier, and the message asks it about each specifier the rule knows. Both answers then come from the same table, so the message cannot recommend something that validation would reject.

That approach needs a set of candidates. Only string types and the first picklist kind accept anything, and both use StringFormatSpecifier, which holds "l", so KnownFormatSpecifiers simply returns that list. The weakness is that a future specifier for another data type would have to be added there too; otherwise validation would accept it while the message failed to mention it. I put that requirement in the comment beside the method, where someone extending the table will see it.

There are a few edge cases. A token without a specifier still makes Validate return null before any lookup. Reading MessageArguments in that state is safe as far as the new argument goes, since it never looks at the token's own specifier. If the name does not resolve, IsSupported probably yields null, as the OrNullable conversion suggests, and the comparison with true turns that into "none". That word would be slightly misleading for an unknown parameter, but Validate then probably has no false outcome to report, so I do not add a separate text for it.

Reading the arguments now resolves the parameter again, once per known specifier, which today means once. I take Resolve to be a plain lookup by name, so that cost is small, and it arises only when someone asks for the arguments. The two loader rule sets that build this rule already hand it a resolver along with the context and token, so they have nothing further to provide. The second Add call relies on Add being chainable, which its present use strongly suggests and the compiler will settle.

Tests should pin down the third argument for a string parameter with "L", expecting l, and for an integer parameter with "l", expecting none, with the first two arguments checked for value and order in both. A picklist of each kind deserves a case as well, since one kind accepts "l" and the other accepts nothing. I would also assert that Validate gives true for "l" on a string, false for the two failures above, and null for a token without a specifier.

@@ -2,7 +2,8 @@
  * Errors when a parameter token carries a format specifier that its parameter's data type does not
  * accept. Validate resolves the parameter by name and checks the specifier against the list
  * allowed for that data type. Only string types and the first picklist kind allow any specifier,
- * namely "l".
+ * namely "l". The message arguments carry the parameter name, the token's specifier and the
+ * specifiers that the data type does accept, so that the error can say what to write instead.
  */
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
@@ -16,6 +17,9 @@
     using ObmeDor.Core.Relational.Query;
     internal class ParameterTokenFormatSpecifierSupportedValidationRule : IValidationRule
     {
+        // Stands in the message where the data type accepts no specifier at all.
+        private const string NoFormatSpecifier = "none";
+
         private readonly ParameterToken parameterToken;
         private readonly IParameterResolver parameterResolver;
 
@@ -35,7 +39,11 @@
 
         public Severity Severity => Severity.Error;
         
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(parameterToken.Name).Add(parameterToken.FormatSpecifier);
+        // The message text refers to these by position: the parameter name, the token's specifier,
+        // then the specifiers that the parameter's data type accepts.
+        public IStringFormatArguments MessageArguments => new StringFormatArguments(parameterToken.Name)
+            .Add(parameterToken.FormatSpecifier)
+            .Add(this.SupportedFormatSpecifiers());
 
         public bool? Validate()
         {
@@ -44,12 +52,33 @@
             {
                 return null;
             }
-            // The resolver's result is mapped through FormatSpecifierSupported and converted with
-            // OrNullable, so the outcome depends on whether the name resolves.
-            return this.parameterResolver.Resolve(this.parameterToken.Name).Select(FormatSpecifierSupported).OrNullable();
+            return this.IsSupported(this.parameterToken.FormatSpecifier);
         }
 
-        private bool FormatSpecifierSupported(IParameter parameter) => DataTypeFormatSpecifier(parameter.DataType).Contains(parameterToken.FormatSpecifier);
+        /// <summary>
+        /// The resolver's result is mapped through FormatSpecifierSupported and converted with
+        /// OrNullable, so the outcome depends on whether the name resolves.
+        /// </summary>
+        private bool? IsSupported(string formatSpecifier) =>
+            this.parameterResolver
+                .Resolve(this.parameterToken.Name)
+                .Select(parameter => FormatSpecifierSupported(parameter, formatSpecifier))
+                .OrNullable();
+
+        /// <summary>
+        /// Lists the specifiers accepted for the parameter, for use in the message. Each one goes
+        /// through the same check as the token's own specifier, so the two cannot disagree.
+        /// </summary>
+        private string SupportedFormatSpecifiers()
+        {
+            var supported = KnownFormatSpecifiers()
+                .Where(formatSpecifier => this.IsSupported(formatSpecifier) == true)
+                .ToArray();
+
+            return supported.Length == 0 ? NoFormatSpecifier : string.Join(", ", supported);
+        }
+
+        private static bool FormatSpecifierSupported(IParameter parameter, string formatSpecifier) => DataTypeFormatSpecifier(parameter.DataType).Contains(formatSpecifier);
         
         /// <summary>
         /// Example: a string parameter with specifier "l" passes, while an integer parameter with
@@ -71,5 +100,11 @@
         }
 
         private static IReadOnlyList<string> StringFormatSpecifier() => new [] { "l" };
+
+        /// <summary>
+        /// Every specifier that at least one data type accepts, in the order the message lists them.
+        /// A specifier introduced for another data type has to be included here as well.
+        /// </summary>
+        private static IReadOnlyList<string> KnownFormatSpecifiers() => StringFormatSpecifier();
     }
 }
